A published directory mirror gives its reader no sign when it fails to load. If one of the snapshot files is missing or damaged, or the mirror is served over plain HTTP where the browser offers no hashing, the page says "Loading local snapshot…" forever and leaves a filter box and a "Show more" button that do nothing. The only trace is in the developer console.

When the page's script cannot show the snapshot, the page should say so and give the reason, and the dead controls should not invite use. Unverified cards must still never appear, and a healthy mirror must look and behave as it does now.

The static page starts with a status paragraph reading "Loading local snapshot…", an enabled filter input, an empty card list and a visible "Show more" button. Everything after that depends on mirror.mjs. The script fetches both files, hashes the card bytes, compares hash and row count with the manifest, and only then reaches `render`, which is the one place that writes to the status paragraph. Any throw before that point ends the module with the page still in its initial state, and the reader cannot tell a slow load from a dead one.

Several ordinary situations lead there. A fetch can reject outright. A host can answer 404, which `fetch` does not treat as an error, so the body of the error page goes on as if it were the snapshot. `crypto.subtle` exists only in secure contexts, so a mirror on a plain HTTP host other than localhost fails with a TypeError about `digest`. And the two deliberate checks, hash and count, throw messages that only somebody with the console open can read. These folders are meant to be copied and hosted by other people, so I expect such cases to be normal rather than exotic.

Take a host where cards.jsonl was never uploaded and the server answers 404 with a short HTML page. Today those HTML bytes are hashed, the comparison fails, and the console says "Snapshot hash mismatch", which is misleading, while the page still says it is loading. With the new lines, `read` looks at `response.ok` first and the status paragraph becomes "Cannot show this mirror: cards.jsonl could not be fetched (HTTP 404)". The input is disabled and the button is hidden.

Now take a copy that was cut short, with 70000 bytes of cards.jsonl on disk against 120000 in the manifest. The hash check catches it today, but again only in the console. Afterwards the page reads "Cannot show this mirror: Snapshot hash mismatch (read 70000 bytes, manifest says 120000)". The receipt already carries `JsonlBytes`, and the script's existing use of `jsonl_sha256` and `row_count` tells me the serialized name is `jsonl_bytes`. I use it only inside the message. The hash remains the sole test of content, so the length adds an explanation and no second rule that could disagree with the first.

The simplest alternative is to wrap the existing statements in one try and print whatever error arrives. That handles the silence, but a missing manifest would then surface as a complaint about an unexpected token, and plain HTTP as a property read on undefined. Neither tells a host what to fix. So I want a small reader that names the file and separates "could not be fetched" from "could not be read", keeping the underlying error as `cause` for anyone debugging. The secure-context check goes before either fetch, since there is no point in downloading the whole snapshot when it can never be verified.

I considered rendering the cards anyway with a warning when hashing is unavailable. I reject that: the script's rule is that rows which do not agree with the manifest are not rendered, and a mirror that relaxes this on some hosts gives a weaker promise than the comments state. For the same reason `fail` clears the card list. The first `render` call sits inside the same try, so if a row broke partway through drawing, a half-filled list would not remain under a message saying the mirror cannot be shown.

After reporting, the catch block throws the error again. The console therefore still records an uncaught failure, and the module still stops before the input and click listeners are attached, exactly as it stops now. I disable the input only on failure, not while loading, because text typed during a slow load is picked up by the first `render(true)` today and I do not want to lose that.

The `render` function and the line that looks up its elements need no change. They use `manifest`, `rows`, `q`, `list` and `more` at module level, so I keep the first two as module variables that `load` fills in. `fail` also uses those elements, which is safe because nothing calls it until the final block, after they are initialised. The status text, the pages of 50 and the button's hiding rule come from `render` and stay the same for a healthy snapshot. An empty snapshot still passes both checks and shows zero cards, since blank lines are filtered out before counting.

One case stays out of reach. Browsers generally refuse to load a module script from a file: address, so opening index.html straight from disk never runs any of this and the loading text remains. Curing that means different page markup, a separate decision; I note the limit in the comment beside the page instead. Folders generated earlier also keep the script they were written with. On the C# side, the `--public-mirror` option passes a store, an origin and a folder and keeps the receipt, and neither the signature nor the manifest fields change.

A test should serve a generated folder and check what the page says: intact files give the usual count line; a 404 on each file names that file and the status code; a manifest that is not JSON says it could not be read; a truncated cards.jsonl gives the mismatch with both byte counts; and a missing `crypto.subtle` gives the HTTPS hint. In every failing case the list is empty, the input is disabled and the button is hidden.

@@ -4,7 +4,8 @@
  * count, byte length and lowercase SHA-256 hex, then index.html and mirror.mjs. The records and
  * layouts are read inside one database transaction, so they come from the same database state. The
  * manifest is computed only after the writer is disposed, and the page's script refuses to render
- * rows whose hash or count disagree with it.
+ * rows whose hash or count disagree with it. When the script cannot show the snapshot, for that
+ * reason or because a file is missing or unreadable, it says why in the page's status line.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,10 @@
 public sealed record PublicMirrorRow(string CardId, int Version, string Title, string Summary,
     string Description, string Category, string[] Tags, string SourceUrl,
     DeepCard? DeepCard, CandidateRow PublicFacts, PublicLayout Layout);
+/// <summary>
+/// The contents of manifest.json. mirror.mjs reads row_count, jsonl_sha256 and created_at from it,
+/// and quotes jsonl_bytes in its message when the hash does not match.
+/// </summary>
 public sealed record PublicMirrorReceipt(string Schema, string CreatedAt, int RowCount, string JsonlSha256,
     long JsonlBytes, string Scope, string Retention);
 public static class PublicDirectoryMirror {
@@ -69,24 +74,56 @@
             "Current public published unrestricted capability identities; whitelist fields and public fixed-version depth only. No account, need, private research trace/recipe, feed token, mailbox or original database.",
             "Immutable public snapshot; later withdrawal does not recall downloaded copies. Refresh from the live service before relying on availability.");
         File.WriteAllText(Path.Combine(destination, "manifest.json"), Json.String(manifest), new UTF8Encoding(false));
-        // The page is static text; all loading and filtering happen in mirror.mjs.
+        // The page is static text; all loading and filtering happen in mirror.mjs, which also
+        // replaces the loading message when the snapshot cannot be shown. Browsers generally refuse
+        // module scripts from file: addresses, so a page opened straight from disk keeps that message.
         File.WriteAllText(Path.Combine(destination, "index.html"), """
 <!doctype html><html lang="en"><meta charset="utf-8"><meta name="viewport" content="width=device-width"><title>PELNORO public directory mirror</title><style>body{max-width:65rem;margin:2rem auto;padding:1rem;font-family:system-ui}input{width:95%;padding:.7rem}article{border-bottom:1px solid #ddd;padding:1rem 0}pre{white-space:pre-wrap;overflow-wrap:anywhere}</style><h1>PELNORO public directory mirror</h1><p>Versioned public snapshot. This mirror has no private accounts or messaging. Check the original fixed-version card and current availability before use.</p><p id="status">Loading local snapshot…</p><label>Filter public title, description and tags <input id="query" type="search"></label><main id="cards"></main><button id="more" type="button">Show more</button><script type="module" src="mirror.mjs"></script></html>
 """, new UTF8Encoding(false));
+        // Any failure up to and including the first render goes through fail, which puts the reason
+        // in the status line, empties the list and switches off the controls. The error is then
+        // thrown again, so it still reaches the console and no listeners are attached.
         // The script decodes with fatal UTF-8 and keeps only rows whose joined id, title, summary,
         // description and tags contain every search term. It shows 50 per click: with 120 matches,
         // the first render shows 0–49 and page becomes 1. The next clicks show 50–99, then
         // 100–119, and page becomes 3, so 150 ≥ 120 hides the button. Text goes in through
         // textContent, not as HTML.
         File.WriteAllText(Path.Combine(destination, "mirror.mjs"), """
-const manifest=await(await fetch('./manifest.json')).json(),bytes=await(await fetch('./cards.jsonl')).arrayBuffer();
-const hash=Array.from(new Uint8Array(await crypto.subtle.digest('SHA-256',bytes)),b=>b.toString(16).padStart(2,'0')).join('');
-if(hash!==manifest.jsonl_sha256)throw Error('Snapshot hash mismatch');
-const rows=new TextDecoder('utf-8',{fatal:true}).decode(bytes).trim().split('\n').filter(Boolean).map(x=>JSON.parse(x));
-if(rows.length!==manifest.row_count)throw Error('Snapshot count mismatch');
+let manifest,rows;
+async function read(name,take){
+  let response;
+  try{response=await fetch(`./${name}`);}
+  catch(error){throw Error(`${name} could not be fetched`,{cause:error});}
+  if(!response.ok)throw Error(`${name} could not be fetched (HTTP ${response.status})`);
+  try{return await take(response);}
+  catch(error){throw Error(`${name} could not be read`,{cause:error});}
+}
+async function load(){
+  if(!globalThis.crypto?.subtle)throw Error('the snapshot hash can only be checked over HTTPS or on localhost');
+  manifest=await read('manifest.json',r=>r.json());
+  const bytes=await read('cards.jsonl',r=>r.arrayBuffer());
+  const hash=Array.from(new Uint8Array(await crypto.subtle.digest('SHA-256',bytes)),b=>b.toString(16).padStart(2,'0')).join('');
+  if(hash!==manifest.jsonl_sha256)throw Error(`Snapshot hash mismatch (read ${bytes.byteLength} bytes, manifest says ${manifest.jsonl_bytes})`);
+  rows=new TextDecoder('utf-8',{fatal:true}).decode(bytes).trim().split('\n').filter(Boolean).map(x=>JSON.parse(x));
+  if(rows.length!==manifest.row_count)throw Error(`Snapshot count mismatch (read ${rows.length} rows, manifest says ${manifest.row_count})`);
+}
+function fail(error){
+  document.querySelector('#status').textContent=`Cannot show this mirror: ${error.message}`;
+  list.replaceChildren();
+  q.disabled=true;
+  more.hidden=true;
+}
 let page=0;const q=document.querySelector('#query'),list=document.querySelector('#cards'),more=document.querySelector('#more');
 function render(reset=false){if(reset){page=0;list.replaceChildren();}const terms=q.value.toLowerCase().trim().split(/\s+/).filter(Boolean),matched=rows.filter(r=>terms.every(t=>[r.card_id,r.title,r.summary,r.description,...r.tags].join(' ').toLowerCase().includes(t)));const next=matched.slice(page*50,++page*50);for(const row of next){const article=document.createElement('article'),title=document.createElement('h2'),text=document.createElement('p'),details=document.createElement('details'),summary=document.createElement('summary'),body=document.createElement('pre');title.textContent=row.title;text.textContent=row.summary;summary.textContent=`${row.card_id} · v${row.version} · public evidence and structured facts`;body.textContent=JSON.stringify(row,null,2);details.append(summary,body);article.append(title,text,details);list.append(article);}document.querySelector('#status').textContent=`${matched.length} matching / ${rows.length} snapshot cards · ${manifest.created_at} · keyword/category fallback, no semantic model`;more.hidden=page*50>=matched.length;}
-q.addEventListener('input',()=>render(true));more.addEventListener('click',()=>render());render(true);
+try{
+  await load();
+  render(true);
+}catch(error){
+  fail(error);
+  throw error;
+}
+q.addEventListener('input',()=>render(true));
+more.addEventListener('click',()=>render());
 """.ReplaceLineEndings("\r\n"), new UTF8Encoding(false));
         // The returned receipt equals the manifest.json just written.
         return manifest;
